SyncARInvoice is hard to follow and easy to break. It builds the same error record field by field in five places and the same sync-history record in two places. It handles the "hostname could not be parsed" hint in three slightly different ways, and it assembles the invoice request inline in the middle of the nesting. A change to what an error or history row holds has to be repeated by hand in every copy.

I want each outcome to get its records from one place, so every path fills the same fields. Saved records, message texts, counters and order must stay exactly as they are today.

SyncARInvoice walks one accounts-receivable row through three stages. It checks the local history, then queries QuickBooks around the end date, and only then resolves the customer and items and adds the invoice. Every outcome past the history check, except a declined confirmation, ends in one of two entities placed into saveList, or saved on its own in the catch block. The cost of that structure lies in how those entities are made. A QB_ErrorLog is created and filled with the same eight assignments in five places: the query error, the customer error, the item error, the add error and the exception handler. A QB_SyncHistory is created and filled with the same ten assignments in two places: the QuickBooks find path and the successful add.

The copies have already started to drift in small ways. The query-error copy sets PkId from transID while the others use dr.TransactionNumber, although transID is just dr.TransactionNumber read into a local. The first history copy carries a comment about null charges and the second does not. The hostname hint is applied in three copies. The customer and item paths test errorString for "The hostname could not be parsed", while the add-error path tests addStatus instead. None of this is wrong today. But anyone adding a field to the error record has five places to touch and nothing to warn them if one is missed.

The request building is the other heavy block. Between the item check and the call to Add_QBInvoice, about twenty lines fill retData with the customer reference, items, dates, doc number, memo, AR account and terms. They sit four levels deep inside the else branches. This is the part most likely to change when QuickBooks needs another field, and it is the hardest to read in place.

My plan is to pull these into private members of the partial class, each tied to this method's job. One builds an unsaved error record for an AR row from an operation name and an error text. One builds an unsaved history record for an AR row. One appends the company-file hint when the text contains the hostname message. One fills retData for the add request. The call sites then shrink to one or two lines each, and each branch of the method reads as its outcome rather than as a field list.

I keep these helpers specific to this method and do not try to share them with the credit memo, payment or update siblings. Those methods probably build their own error rows with their own operation names and slightly different data. Folding them all together would be a much wider change, and it would put unrelated flows at risk. I also considered moving the history check out into its own method. It leaves the retry loop through break, and it bumps _count_alreadySynced before doing so. Moving it would mean turning those exits into a return value the loop has to interpret. That adds indirection without removing duplication, so the history check stays where it is.

The history helper needs care about where the TxnID comes from. Both current copies read it with NameValueUtils.GetValue from QBDCls.HelpClass.retMessage. In the find path that value holds the query response, and in the add path it holds the add response, because Add_QBInvoice has just replaced it. I let the helper read retMessage itself rather than take the TxnID as a parameter. That keeps the call sites short and avoids having to name whatever type GetValue returns. It does tie the helper to being called right after the response it records. Its summary says so, and both call sites carry a one-line comment naming which response is current. SyncToken stays default, SyncAmount stays dr.ArCharges with a null recorded as 0, VendorName stays empty and SyncDate stays dr.EndDate.

The error helper takes the row, the operation name and the finished error text. It sets PkId and DocNumber from dr.TransactionNumber, Operation from the argument, the error through SetError, Date from DateTime.Now, StoreName and CustomerName from the row, and VendorName as empty. That is the same set of assignments each copy makes today, so the saved rows are unchanged. The helper neither saves nor adds to a list. The caller still decides whether the record joins saveList or, in the catch block, is saved on its own through SaveEntitesSafely. It creates the entity through GlobalPM.Instance.PersistenceManager, which is the same object the method holds in globalPM.

The hostname hint is the one place where I have to check that unifying the test does not change results. Today the add-error path tests addStatus.Contains("The hostname could not be parsed") and then appends to errorString, which is "Sync Error: " followed by addStatus. Testing errorString instead gives the same answer. The prefix "Sync Error: " does not contain the phrase, and no tail of that prefix can join with the start of addStatus to form it, because the phrase begins with "The" and the prefix ends in ": ". So every path can feed its full error text through the one helper. The query-error path has never applied the hint, and it still does not, so its saved text stays "Query " followed by the status.

Order of side effects matters for the logs. On the item path the LogTrace of errorString happens before the hint is appended. I keep the helper call after that LogTrace, so the trace still shows the text without the hint. On the customer path the trace uses custResult.ErrorMsg directly, so moving the hint into the initialiser of errorString changes nothing there. On the add-error path the three raw LogTrace calls and the per-transaction trace all come before the hint, as now. The call to CheckBadQbCustomerError still receives the hinted errorString, exactly as today. The message box still shows er.Error, and the counter increments stay where they are.

As an example, take a customer check that fails with ErrorMsg "The hostname could not be parsed.". Today errorString starts as "Customer Error: The hostname could not be parsed." and then becomes that text followed by ", HostName: " and the value of QBDCls.HelpClass.QBCompanyFile. The error row carries that text, and _count_CustomerError goes up by one. Under the new lines the helper receives the same starting string and returns the same extended one, so the row and the counter come out the same. As a second example, take an add that returns the status "Object not found". Today errorString is "Sync Error: Object not found", no hint is added because the status lacks the phrase, and the error row holds that text. Under the new lines the helper finds no phrase in "Sync Error: Object not found" and returns it untouched.

The request builder moves the retData fills without reordering them. It adds CustomerRefID, then ItemsInfo from ItemInfo.ToString(). When dr.EndDate has a value it adds TxnDate, plus DueDate thirty days on when ArDue30Days is set. Then come DocNumber and Memo through RemoveSpecialCharacters with their two mode names, the ARAccountRefId trace, ARAccountRefId when one is configured, and Terms when custResult.QbTerms is not blank. retData and ItemInfo are still cleared by SyncARInvoice before the customer check, so the builder adds to a fresh dictionary just as the inline code did. The comments about DueDate and the AR account move with the code, so they stay next to what they describe.

The catch block keeps its own save of a single-entity list. It now gets the entity from the helper with "Exception: " plus the exception message. If dr were null, the method would throw while building customerName before the loop, so neither the inline code nor the helper would be reached, and even that odd case behaves as before. The header comment and the summary of SyncARInvoice still describe the behaviour correctly, since nothing a caller can observe moves.

A test should pin down the text of each error row for the query, customer, item, add and exception paths. It should include a customer error and an add status containing the hostname phrase, and confirm the hint appears on those but never on a query error. It should check that a successful add records the TxnID from the add response and not from the earlier query. It should check that the find path records the query's TxnID, and that a null ArCharges becomes 0 on both history paths. A further check should confirm the retData keys for a row with an end date, ArDue30Days on, a configured AR account and blank terms.

@@ -146,19 +146,8 @@
             #region Log Success Msg
             LogTrace("Sync Invoice", $"Transaction '{transID}' already synced. Creating History record.", Settings.Default.LoggingLevel);
             #endregion
-            QB_SyncHistory syncHistory = QB_SyncHistory.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-            syncHistory.PkId = dr.TransactionNumber;
-            syncHistory.TxnID = NameValueUtils.GetValue(QBDCls.HelpClass.retMessage, "TxnID");
-            syncHistory.SyncToken = default;
-            syncHistory.Type = transactionType;
-            // A null charge amount is recorded as 0.
-            syncHistory.SyncAmount = (dr.ArCharges ?? default);
-            syncHistory.StoreName = dr.StoreName;
-            syncHistory.CustomerName = dr.CustomerFullName;
-            syncHistory.VendorName = string.Empty;
-            syncHistory.DocNumber = dr.TransactionNumber;
-            syncHistory.SyncDate = dr.EndDate;
-            saveList.Add(syncHistory);
+            // The TxnID comes from the query response now held in retMessage.
+            saveList.Add(CreateArInvoiceSyncHistory(dr, transactionType));
             _count_alreadySynced++;
           }
           else if (!string.IsNullOrWhiteSpace(queryResultStatus) && queryResultStatus.StartsWith(QBDCls.QBDInvoice.ErrorPrefix) && !queryResultStatus.Equals(QBDCls.QBDInvoice.Query_NoMatch)) {
@@ -171,15 +160,8 @@
 
             string qryError = $"Query {queryResultStatus}";
             LogTrace("Sync InvoiceZ", $"Transaction '{transID}' Query Error: {queryResultStatus}", Settings.Default.LoggingLevel);
-            QB_ErrorLog er = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-            er.PkId = transID;
-            er.Operation = transactionType;
-            er.SetError(qryError);
-            er.Date = DateTime.Now;
-            er.StoreName = dr.StoreName;
-            er.CustomerName = dr.CustomerFullName;
-            er.VendorName = string.Empty;
-            er.DocNumber = dr.TransactionNumber;
+            // Query errors are saved without the hostname hint.
+            QB_ErrorLog er = CreateArInvoiceErrorLog(dr, transactionType, qryError);
             saveList.Add(er);
             if (showMessages)
               XtraMessageBox.Show(qryError);
@@ -219,22 +201,11 @@
               if (!custResult.IsMatch) {
                 LogTrace("Sync Invoice", $"Transaction '{transID}' Customer Error: {custResult.ErrorMsg}", Settings.Default.LoggingLevel);
 
-                var errorString = $"Customer Error: {custResult.ErrorMsg}";
                 // When the hostname cannot be parsed, the company file setting is appended to the
                 // error so the saved message shows which file was used.
-                if (errorString.Contains("The hostname could not be parsed")) {
-                  errorString = $"{errorString}, HostName: {QBDCls.HelpClass.QBCompanyFile}";
-                }
-
-                QB_ErrorLog er = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-                er.PkId = dr.TransactionNumber;
-                er.Operation = transactionType;
-                er.SetError(errorString);
-                er.Date = DateTime.Now;
-                er.StoreName = dr.StoreName;
-                er.CustomerName = dr.CustomerFullName;
-                er.VendorName = string.Empty;
-                er.DocNumber = dr.TransactionNumber;
+                var errorString = AppendArInvoiceHostName($"Customer Error: {custResult.ErrorMsg}");
+
+                QB_ErrorLog er = CreateArInvoiceErrorLog(dr, transactionType, errorString);
                 saveList.Add(er);
                 if (showMessages)
                   XtraMessageBox.Show(er.Error);
@@ -254,19 +225,9 @@
 
                   LogTrace("Sync Invoice", $"Transaction '{transID}' {errorString}", Settings.Default.LoggingLevel);
 
-                  if (errorString.Contains("The hostname could not be parsed")) {
-                    errorString = $"{errorString}, HostName: {QBDCls.HelpClass.QBCompanyFile}";
-                  }
-
-                  QB_ErrorLog er = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-                  er.PkId = dr.TransactionNumber;
-                  er.Operation = transactionType;
-                  er.SetError(errorString);
-                  er.Date = DateTime.Now;
-                  er.StoreName = dr.StoreName;
-                  er.CustomerName = dr.CustomerFullName;
-                  er.VendorName = string.Empty;
-                  er.DocNumber = dr.TransactionNumber;
+                  errorString = AppendArInvoiceHostName(errorString);
+
+                  QB_ErrorLog er = CreateArInvoiceErrorLog(dr, transactionType, errorString);
                   saveList.Add(er);
                   if (showMessages)
                     XtraMessageBox.Show(er.Error);
@@ -276,31 +237,7 @@
                 }
                 else {
                   checkpoint = $"checked item matching";
-                  retData.Add("CustomerRefID", customerRefID);
-                  retData.Add("ItemsInfo", ItemInfo.ToString());
-                  // A DueDate is sent only when the ArDue30Days setting is on, and it is the end
-                  // date plus 30 days.
-                  if (dr.EndDate.HasValue) {
-                    retData.Add("TxnDate", QBDesktopClasses.HelperClass.clsCommon.ConvertDate_QBFormat(dr.EndDate.ToString()));
-                    if (Settings.Default.ArDue30Days) {
-                      retData.Add("DueDate", QBDesktopClasses.HelperClass.clsCommon.ConvertDate_QBFormat(dr.EndDate.Value.AddDays(30).ToString()));
-                    }
-                  }
-                  // DocNumber and Memo both come from the transaction number, passed through the
-                  // same cleaner with different mode names.
-                  retData.Add("DocNumber", QBDesktopClasses.HelperClass.clsCommon.RemoveSpecialCharacters(dr.TransactionNumber, "REFNUMBERSHORT"));
-                  retData.Add("Memo", QBDesktopClasses.HelperClass.clsCommon.RemoveSpecialCharacters(dr.TransactionNumber, "Memo"));
-                  LogTrace("Sync Invoice", $"ARAccountRefId: {ConfigVM?.ArAccountId ?? string.Empty}", Settings.Default.LoggingLevel);
-
-                  // The AR account is sent only when one is configured; the customer's terms below
-                  // follow the same rule.
-                  if (!string.IsNullOrWhiteSpace(ConfigVM.ArAccountId)) {
-                    retData.Add("ARAccountRefId", Instance.ConfigVM.ArAccountId);
-                  }
-
-                  if (!string.IsNullOrWhiteSpace(custResult.QbTerms)) {
-                    retData.Add("Terms", QBDesktopClasses.HelperClass.clsCommon.RemoveSpecialCharacters(custResult.QbTerms, "Memo"));
-                  }
+                  BuildArInvoiceRequest(dr, customerRefID, custResult);
                   checkpoint = $"built request params";
                   // The add response replaces retMessage, so the TxnID read below comes from this
                   // add and not from the earlier query.
@@ -318,18 +255,8 @@
                   if (addStatus == "Add Invoice") {
 
                     LogTrace("Sync Invoice", $"Transaction '{transID}' Successfully Synced", Settings.Default.LoggingLevel);
-                    QB_SyncHistory syncHistory = QB_SyncHistory.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-                    syncHistory.PkId = dr.TransactionNumber;
-                    syncHistory.TxnID = NameValueUtils.GetValue(QBDCls.HelpClass.retMessage, "TxnID");
-                    syncHistory.SyncToken = default;
-                    syncHistory.Type = transactionType;
-                    syncHistory.SyncAmount = (dr.ArCharges ?? default);
-                    syncHistory.StoreName = dr.StoreName;
-                    syncHistory.CustomerName = dr.CustomerFullName;
-                    syncHistory.VendorName = string.Empty;
-                    syncHistory.DocNumber = dr.TransactionNumber;
-                    syncHistory.SyncDate = dr.EndDate;
-                    saveList.Add(syncHistory);
+                    // The TxnID comes from the add response now held in retMessage.
+                    saveList.Add(CreateArInvoiceSyncHistory(dr, transactionType));
                     // Moves the credential's last AR sync time to this row's end date.
                     Instance.QbCredential.LastSyncArTime = dr.EndDate;
                     if (showMessages)
@@ -349,19 +276,11 @@
 
                     LogTrace("Sync Invoice", $"Transaction '{transID}' {errorString}", Settings.Default.LoggingLevel);
 
-                    if (addStatus.Contains("The hostname could not be parsed")) {
-                      errorString = $"{errorString}, HostName: {QBDCls.HelpClass.QBCompanyFile}";
-                    }
-
-                    QB_ErrorLog er = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-                    er.PkId = dr.TransactionNumber;
-                    er.Operation = transactionType;
-                    er.SetError(errorString);
-                    er.Date = DateTime.Now;
-                    er.StoreName = dr.StoreName;
-                    er.CustomerName = dr.CustomerFullName;
-                    er.VendorName = string.Empty;
-                    er.DocNumber = dr.TransactionNumber;
+                    // The "Sync Error: " prefix never holds the hostname text, so testing the full
+                    // error string matches testing addStatus alone.
+                    errorString = AppendArInvoiceHostName(errorString);
+
+                    QB_ErrorLog er = CreateArInvoiceErrorLog(dr, transactionType, errorString);
                     if (showMessages)
                       XtraMessageBox.Show(er.Error);
                     saveList.Add(er);
@@ -398,15 +317,7 @@
           LogDebug(nameof(QBDCls.SyncInvoice), $"SyncInvoice Exception Checkpoint: {checkpoint}", Settings.Default.LoggingLevel);
           LoggingService.Instance.LogException(ex, globalPM.ExCoreInfo);
           strMessage += $@"{Environment.NewLine}SyncARInvoice Exception: {ex.Message}";
-          QB_ErrorLog er = QB_ErrorLog.Create(globalPM.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
-          er.PkId = dr.TransactionNumber;
-          er.Operation = transactionType;
-          er.SetError($"Exception: {ex.Message}");
-          er.Date = DateTime.Now;
-          er.StoreName = dr.StoreName;
-          er.CustomerName = dr.CustomerFullName;
-          er.VendorName = string.Empty;
-          er.DocNumber = dr.TransactionNumber;
+          QB_ErrorLog er = CreateArInvoiceErrorLog(dr, transactionType, $"Exception: {ex.Message}");
           globalPM.SaveEntitesSafely(new EntityList<Entity> { er}, LoggingService.Instance, Settings.Default.LoggingLevel);
           if (showMessages)
             XtraMessageBox.Show(er.Error);
@@ -420,5 +331,85 @@
       return strMessage;
     }
 
+    /// <summary>
+    /// Builds an unsaved error entry for one AR row. PkId and DocNumber come from the transaction
+    /// number, and the caller decides whether the entry joins a save list or is saved on its own.
+    /// </summary>
+    private QB_ErrorLog CreateArInvoiceErrorLog(viewQuickBooksCustomerArViewModel dr, string operation, string error) {
+      QB_ErrorLog er = QB_ErrorLog.Create(GlobalPM.Instance.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
+      er.PkId = dr.TransactionNumber;
+      er.Operation = operation;
+      er.SetError(error);
+      er.Date = DateTime.Now;
+      er.StoreName = dr.StoreName;
+      er.CustomerName = dr.CustomerFullName;
+      er.VendorName = string.Empty;
+      er.DocNumber = dr.TransactionNumber;
+      return er;
+    }
+
+    /// <summary>
+    /// Builds an unsaved history entry for one AR row. The TxnID is read from the current
+    /// QBDCls.HelpClass.retMessage, so this must be called right after the query or add whose
+    /// response it records. A null charge amount is recorded as 0.
+    /// </summary>
+    private QB_SyncHistory CreateArInvoiceSyncHistory(viewQuickBooksCustomerArViewModel dr, string transactionType) {
+      QB_SyncHistory syncHistory = QB_SyncHistory.Create(GlobalPM.Instance.PersistenceManager, Instance.QbCredential.CompanyCode, LoggingService.Instance, Settings.Default.LoggingLevel);
+      syncHistory.PkId = dr.TransactionNumber;
+      syncHistory.TxnID = NameValueUtils.GetValue(QBDCls.HelpClass.retMessage, "TxnID");
+      syncHistory.SyncToken = default;
+      syncHistory.Type = transactionType;
+      syncHistory.SyncAmount = (dr.ArCharges ?? default);
+      syncHistory.StoreName = dr.StoreName;
+      syncHistory.CustomerName = dr.CustomerFullName;
+      syncHistory.VendorName = string.Empty;
+      syncHistory.DocNumber = dr.TransactionNumber;
+      syncHistory.SyncDate = dr.EndDate;
+      return syncHistory;
+    }
+
+    /// <summary>
+    /// Appends the company file setting when the error text says the hostname could not be
+    /// parsed, so the saved message shows which file was used; other texts are returned as given.
+    /// </summary>
+    private string AppendArInvoiceHostName(string errorString) {
+      if (errorString.Contains("The hostname could not be parsed")) {
+        errorString = $"{errorString}, HostName: {QBDCls.HelpClass.QBCompanyFile}";
+      }
+      return errorString;
+    }
+
+    /// <summary>
+    /// Fills the shared retData with the invoice add request for one AR row. The caller clears
+    /// retData and fills ItemInfo beforehand.
+    /// </summary>
+    private void BuildArInvoiceRequest(viewQuickBooksCustomerArViewModel dr, string customerRefID, QBD.QbCustomerResult custResult) {
+      retData.Add("CustomerRefID", customerRefID);
+      retData.Add("ItemsInfo", ItemInfo.ToString());
+      // A DueDate is sent only when the ArDue30Days setting is on, and it is the end
+      // date plus 30 days.
+      if (dr.EndDate.HasValue) {
+        retData.Add("TxnDate", QBDesktopClasses.HelperClass.clsCommon.ConvertDate_QBFormat(dr.EndDate.ToString()));
+        if (Settings.Default.ArDue30Days) {
+          retData.Add("DueDate", QBDesktopClasses.HelperClass.clsCommon.ConvertDate_QBFormat(dr.EndDate.Value.AddDays(30).ToString()));
+        }
+      }
+      // DocNumber and Memo both come from the transaction number, passed through the
+      // same cleaner with different mode names.
+      retData.Add("DocNumber", QBDesktopClasses.HelperClass.clsCommon.RemoveSpecialCharacters(dr.TransactionNumber, "REFNUMBERSHORT"));
+      retData.Add("Memo", QBDesktopClasses.HelperClass.clsCommon.RemoveSpecialCharacters(dr.TransactionNumber, "Memo"));
+      LogTrace("Sync Invoice", $"ARAccountRefId: {ConfigVM?.ArAccountId ?? string.Empty}", Settings.Default.LoggingLevel);
+
+      // The AR account is sent only when one is configured; the customer's terms below
+      // follow the same rule.
+      if (!string.IsNullOrWhiteSpace(ConfigVM.ArAccountId)) {
+        retData.Add("ARAccountRefId", Instance.ConfigVM.ArAccountId);
+      }
+
+      if (!string.IsNullOrWhiteSpace(custResult.QbTerms)) {
+        retData.Add("Terms", QBDesktopClasses.HelperClass.clsCommon.RemoveSpecialCharacters(custResult.QbTerms, "Memo"));
+      }
+    }
+
   }
 }
